Deleting items from the navigator behaves differently depending on what is deleted. A role that cannot be deleted fails silently, a failed user or custom item delete does not pass on the item's name, and only directories and projects refresh the navigator when the server no longer has them, directories only partly. The selection is also re-read while the work is under way, so a refresh, an error or a running test report can end up on another node. Every delete should report failure with the item's name and refresh stale entries, and deletes and test reports should stay with the node selected at the start.

The eight delete methods all do the same job: call something that removes the selected item, refresh the navigator, and tell the user if it went wrong. Each spells out the last two steps for itself, and the copies have drifted apart. The user sees one gesture, deleting a tree item, yet gets a different reaction depending on the kind of item.

The worst case is DeleteRole. It checks for NoError, refreshes the parent, and has no other branch. Take a role with ID 12 named "Reviewer" and a service call that returns any other code. Under the present lines the method simply ends: the role stays in the tree and nothing explains why. Under the new lines the same result goes to MessageDialog.ShowError together with "Reviewer", so the refusal is visible.

NodeNotFound is the second difference. DeleteProject refreshes the node's own type and ID and then shows the error. DeleteTest, DeleteDevice, DeleteBench and DeleteUser show the error but leave the navigator alone, so an entry the server has already lost stays on screen and invites another failing attempt. Nothing in those methods suggests that a test deserves less than a project here.

DeleteDir has a narrower form of the same gap. Its NodeNotFound branch sits inside the block that runs only when GetSubNodes succeeds. If that first query is the one that returns NodeNotFound, which is probably possible for a directory that has already been removed, the error appears but the refresh is skipped. Passing the final result of either call to one common ending closes that hole, and a directory with children still stops with DirectoryIsNotEmpty before the delete call.

Then there is the selection itself. The methods go back to this.activeNode for the ID, the parent, the type and the name, at different moments. Most of them even store parentID and parentType at the top and never use them, which looks like an intention to hold on to the values that was not followed through. In DeleteProject the NodeNotFound path refreshes the navigator first and reads this.activeNode.Name afterwards. Since activeNode is the navigator's selection, that refresh may well move it, and the message would then carry another node's name.

The cure is to read activeNode once into a local at the start of each delete and use only that local. For a project "P1" that comes back as NodeNotFound, today's message takes whatever name the selection has after the refresh. With the local, the refresh and the message both belong to "P1", wherever the selection goes. The local keeps a reference to the node object rather than copying its fields, and I expect a refresh to replace tree entries instead of rewriting that object, though this is worth confirming.

I put the common ending into one private method that takes the node and the result, and a thin second one that runs a service call and hands its result over. Two are needed because not every delete is a single service call: DeleteDir may stop before its delete, and DeleteCustomItem goes through an INodeHandler that returns a plain true or false. Both can still use the ending directly.

The alternative is to patch each method where it differs, adding an error branch to DeleteRole and a NodeNotFound branch to four others. That would fix today's symptoms and keep eight copies that can drift again. I also considered a single delete method that switches on the node type, but the methods are already called individually, without arguments, from another part of the window. Keeping their names and signatures leaves those calls untouched.

The service call is passed in as an Action taking a TestServiceClient, and the helper wraps it in the same kind of lambda the file already gives to TestServiceExecutor.Execute. That way I do not depend on the exact delegate type Execute declares. It costs one extra invocation, which is nothing next to a service call.

Two messages change slightly. DeleteUser and the false return in DeleteCustomItem currently call ShowError without a name, while the other reporting methods pass one. Both now pass the node's name. The error codes stay the same, including UnknownError for a custom handler. Whether the name appears in the text probably depends on the message having a place for it, so I would look at how those messages read with an argument supplied.

The test report has the same weakness in a sharper form, because it crosses threads. MakeTestReportAsync starts a thread, and MakeTestReport reads activeNode from that thread, inside the lambda that calls GetProject. Suppose the user starts a report on project 41 and the selection becomes 57 before that lambda runs. Today GetProject is called with 57, while the project name and the report path were handed over when the report was started, so the document would mix two projects. A progress indicator goes up after the thread starts and may narrow the window, but I do not want correctness to rest on that.

Here the fix is to take the node on the calling thread, before the Thread is created, and give it to MakeTestReport. With 41 selected at the start, GetProject is called with 41 whatever happens later. MakeTestReport already assigns activeNode to a projectNode local that the query does not use, so the value just becomes an input and the query uses it.

MakeTestReport may have other callers in the window, so the node is a trailing optional parameter. A call without it falls back to the current selection, as now, which keeps existing direct calls compiling and working. The fallback is resolved on entry instead of inside the query, so even those calls settle on one node from the beginning.

Tests should pin down the ending for three results: NoError refreshes the parent and shows nothing, NodeNotFound refreshes the node's own entry and then shows the error with the name, and any other code only shows the error. It is worth running these for a role and a user, plus a directory whose child query already returns NodeNotFound. One case should change the selection during the refresh and check that the name is still the first node's, and one should change it right after a report starts and check the ID passed to GetProject. The comments that describe the old differences on the test, user and role deletes change too, since they would otherwise be false.

@@ -320,31 +320,24 @@
         /// queried by RefID, while the delete itself uses ID.
         /// </summary>
         private void DeleteDir() {
+            Node node = this.activeNode;
             List<Node> childNodes = null;
             ErrorCode result = TestServiceExecutor.Execute((TestServiceClient client) => {
-                client.GetSubNodes(this.activeNode.RefID, out childNodes);
+                client.GetSubNodes(node.RefID, out childNodes);
             });
             // childNodes is read only after the first call succeeded, because on failure it may
             // still be null.
+            if (result == ErrorCode.NoError && childNodes.Count > 0)
+                result = ErrorCode.DirectoryIsNotEmpty;
+
             if (result == ErrorCode.NoError) {
-                if (childNodes.Count > 0)
-                    result = ErrorCode.DirectoryIsNotEmpty;
-                if (result == ErrorCode.NoError) {
-                    result = TestServiceExecutor.Execute((TestServiceClient client) => {
-                        client.DeleteDirectory(this.activeNode.ID);
-                    });
-                }
-                // On success the parent entry is refreshed. On NodeNotFound the node's own type
-                // and ID are refreshed instead, and the error is still shown below because result
-                // is not NoError.
-                if (result == ErrorCode.NoError)
-                    navigator.UpdateDataModel(this.activeNode.ParentType, this.activeNode.ParentID, true);
-                else if (result == ErrorCode.NodeNotFound) {
-                    navigator.UpdateDataModel(this.activeNode.Type, this.activeNode.ID, true);
-                }
-            }
-            if (result != ErrorCode.NoError)
-                MessageDialog.ShowError(this, result, this.activeNode.Name);
+                result = TestServiceExecutor.Execute((TestServiceClient client) => {
+                    client.DeleteDirectory(node.ID);
+                });
+            }
+            // Reached with the result of whichever call came last, so a directory that is already
+            // missing when its children are queried is refreshed as well.
+            FinishNodeDelete(node, result);
         }
 
         /// <summary>
@@ -352,119 +345,109 @@
         /// the node's own entry and shows the error.
         /// </summary>
         private void DeleteProject() {
-            long parentID = this.activeNode.ParentID;
-            long parentType = this.activeNode.ParentType;
-
-            ErrorCode result = TestServiceExecutor.Execute((TestServiceClient client) => {
-                client.DeleteProject(this.activeNode.ID);
-            });
-            if (result == ErrorCode.NoError)
-                navigator.UpdateDataModel(this.activeNode.ParentType, this.activeNode.ParentID, true);
-            else if (result == ErrorCode.NodeNotFound) {
-                navigator.UpdateDataModel(this.activeNode.Type, this.activeNode.ID, true);
-            }
-            if (result != ErrorCode.NoError)
-                MessageDialog.ShowError(this, result, this.activeNode.Name);
-        }
-        /// <summary>
-        /// Any failure, including NodeNotFound, only shows the error with the node name; the
-        /// navigator is refreshed only on success.
+            Node node = this.activeNode;
+
+            DeleteNodeOnServer(node, (TestServiceClient client) => {
+                client.DeleteProject(node.ID);
+            });
+        }
+        /// <summary>
+        /// Any failure shows the error with the node name. The navigator is refreshed on success
+        /// and on NodeNotFound, as described at FinishNodeDelete.
         /// </summary>
         private void DeleteTest() {
-            long parentID = this.activeNode.ParentID;
-            long parentType = this.activeNode.ParentType;
-
-            ErrorCode result = TestServiceExecutor.Execute((TestServiceClient client) => {
-                client.DeleteTest(this.activeNode.ID);
-            });
-            if (result == ErrorCode.NoError)
-                navigator.UpdateDataModel(this.activeNode.ParentType, this.activeNode.ParentID, true);
-            else {
-                MessageDialog.ShowError(this, result, this.activeNode.Name);
-            }
+            Node node = this.activeNode;
+
+            DeleteNodeOnServer(node, (TestServiceClient client) => {
+                client.DeleteTest(node.ID);
+            });
         }
         /// <summary>
         /// Follows the same success/failure handling as DeleteTest.
         /// </summary>
         private void DeleteDevice() {
-            long parentID = this.activeNode.ParentID;
-            long parentType = this.activeNode.ParentType;
-
-            ErrorCode result = TestServiceExecutor.Execute((TestServiceClient client) => {
-                client.DeleteDevice(this.activeNode.ID);
-            });
-            if (result == ErrorCode.NoError) {
-                navigator.UpdateDataModel(this.activeNode.ParentType, this.activeNode.ParentID, true);
-            }
-            else {
-                MessageDialog.ShowError(this, result, this.activeNode.Name);
-            }
+            Node node = this.activeNode;
+
+            DeleteNodeOnServer(node, (TestServiceClient client) => {
+                client.DeleteDevice(node.ID);
+            });
         }
         /// <summary>
         /// Follows the same success/failure handling as DeleteTest.
         /// </summary>
         private void DeleteBench() {
-            long parentID = this.activeNode.ParentID;
-            long parentType = this.activeNode.ParentType;
-
-            ErrorCode result = TestServiceExecutor.Execute((TestServiceClient client) => {
-                client.DeleteBench(this.activeNode.ID);
-            });
-            if (result == ErrorCode.NoError) {
-                navigator.UpdateDataModel(this.activeNode.ParentType, this.activeNode.ParentID, true);
-            }
-            else {
-                MessageDialog.ShowError(this, result, this.activeNode.Name);
-            }
-        }
-        /// <summary>
-        /// Same pattern as DeleteTest, but the error message gets no node name argument.
+            Node node = this.activeNode;
+
+            DeleteNodeOnServer(node, (TestServiceClient client) => {
+                client.DeleteBench(node.ID);
+            });
+        }
+        /// <summary>
+        /// Same handling as DeleteTest, including the node name passed to the error message.
         /// </summary>
         private void DeleteUser() {
-            long parentID = this.activeNode.ParentID;
-            long parentType = this.activeNode.ParentType;
-
-            ErrorCode result = TestServiceExecutor.Execute((TestServiceClient client) => {
-                client.DeleteUser(this.activeNode.ID);
-            });
-            if (result == ErrorCode.NoError) {
-                navigator.UpdateDataModel(this.activeNode.ParentType, this.activeNode.ParentID, true);
-            }
-            else {
-                MessageDialog.ShowError(this, result);
-            }
-        }
-        /// <summary>
-        /// Refreshes the parent on success. A failure leaves the navigator unchanged and shows no
-        /// message.
+            Node node = this.activeNode;
+
+            DeleteNodeOnServer(node, (TestServiceClient client) => {
+                client.DeleteUser(node.ID);
+            });
+        }
+        /// <summary>
+        /// Same handling as DeleteTest, so a role the service refuses to delete is reported to the
+        /// user.
         /// </summary>
         private void DeleteRole() {
-            long parentID = this.activeNode.ParentID;
-            long parentType = this.activeNode.ParentType;
-
-            ErrorCode result = TestServiceExecutor.Execute((TestServiceClient client) => {
-                client.DeleteRole(this.activeNode.ID);
-            });
-            if (result == ErrorCode.NoError) {
-                navigator.UpdateDataModel(this.activeNode.ParentType, this.activeNode.ParentID, true);
-            }
+            Node node = this.activeNode;
+
+            DeleteNodeOnServer(node, (TestServiceClient client) => {
+                client.DeleteRole(node.ID);
+            });
         }
         /// <summary>
         /// Delegates to the handler registered for the node's type. With no handler nothing
         /// happens. A false return from the handler shows UnknownError.
         /// </summary>
         void DeleteCustomItem() {
-            long parentID = this.activeNode.ParentID;
-            long parentType = this.activeNode.ParentType;
-
-            INodeHandler nodeHandler = GetNodeHandler(this.activeNode.Type);
+            Node node = this.activeNode;
+
+            INodeHandler nodeHandler = GetNodeHandler(node.Type);
             if (nodeHandler != null) {
-                if (nodeHandler.DeleteNode(this.activeNode.ID) == true) {
-                    navigator.UpdateDataModel(this.activeNode.ParentType, this.activeNode.ParentID, true);
-                }
+                // The handler reports only success or failure, so there is no finer code to show.
+                if (nodeHandler.DeleteNode(node.ID) == true)
+                    FinishNodeDelete(node, ErrorCode.NoError);
                 else
-                    MessageDialog.ShowError(this, ErrorCode.UnknownError);
-            }
+                    FinishNodeDelete(node, ErrorCode.UnknownError);
+            }
+        }
+
+        /// <summary>
+        /// Runs one delete call on the test service and then handles its outcome. The caller reads
+        /// activeNode once and passes it in, so a selection that moves in the meantime cannot
+        /// redirect the refresh or the error message to another node.
+        /// </summary>
+        private void DeleteNodeOnServer(Node node, Action<TestServiceClient> deleteCall) {
+            ErrorCode result = TestServiceExecutor.Execute((TestServiceClient client) => {
+                deleteCall(client);
+            });
+            FinishNodeDelete(node, result);
+        }
+
+        /// <summary>
+        /// Common ending of every delete. Success refreshes the parent entry, where the node has
+        /// disappeared. Every failure shows the error with the node name.
+        /// </summary>
+        private void FinishNodeDelete(Node node, ErrorCode result) {
+            if (result == ErrorCode.NoError) {
+                navigator.UpdateDataModel(node.ParentType, node.ParentID, true);
+                return;
+            }
+            // The server no longer has the node, so its own entry in the navigator is stale and is
+            // refreshed before the error is shown. The refresh may move the selection, which is why
+            // the name below comes from node and not from activeNode.
+            if (result == ErrorCode.NodeNotFound) {
+                navigator.UpdateDataModel(node.Type, node.ID, true);
+            }
+            MessageDialog.ShowError(this, result, node.Name);
         }
 
         /// <summary>
@@ -612,8 +595,12 @@
         /// window. When the work ends, the dispatcher hides the indicator and shows any error.
         /// </summary>
         void MakeTestReportAsync(ITestRunner runner, TemplateKind tempKind, string projectName, string reportFilePath, string reportTempPath, DocKind docKind = DocKind.Word) {
+            // The selection is read here, before the worker starts, so the report stays with the
+            // project it was started for even if another node is selected while it is being made.
+            Node projectNode = this.activeNode;
+
             Thread thd = new Thread(delegate() {
-                ErrorCode result = MakeTestReport(runner, tempKind, projectName, reportFilePath, reportTempPath, docKind);
+                ErrorCode result = MakeTestReport(runner, tempKind, projectName, reportFilePath, reportTempPath, docKind, projectNode);
                 Dispatcher.BeginInvoke(new Action(() => {
                     HideProgressIndicator();
                     if (result != ErrorCode.NoError)
@@ -631,17 +618,19 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. It loads the selected project, builds a JSON section tree
-        /// filled by the test setting and the runner, then runs the maker's pre, exec and post
+        /// Runs on the worker thread. It loads the project of projectNode, builds a JSON section
+        /// tree filled by the test setting and the runner, then runs the maker's pre, exec and post
         /// stages. Progress is reported as 10, 20, 30, 80 and 100 along the way. Each stage runs
-        /// only if the previous one returned NoError.
-        /// </summary>
-        ErrorCode MakeTestReport(ITestRunner runner, TemplateKind tempKind, string projectName, string reportFilePath, string reportTempPath, DocKind docKind = DocKind.Word) {
-            Node projectNode = this.activeNode;
+        /// only if the previous one returned NoError. Without a projectNode the node selected at
+        /// the time of the call is used.
+        /// </summary>
+        ErrorCode MakeTestReport(ITestRunner runner, TemplateKind tempKind, string projectName, string reportFilePath, string reportTempPath, DocKind docKind = DocKind.Word, Node projectNode = null) {
+            if (projectNode == null)
+                projectNode = this.activeNode;
 
             TestSetting testSetting = null;
             ErrorCode result = TestServiceExecutor.Execute((TestServiceClient client) => {
-                client.GetProject(activeNode.ID, out testSetting);
+                client.GetProject(projectNode.ID, out testSetting);
             });
             InvokeUpdateProgressBar(10);
             if (result == ErrorCode.NoError) {
